When the current model has no banner of its own, the local I/O view goes on showing the banner of the model selected before it. It should show no banner then, so that users are not shown a picture of hardware that is not the current model.

SetImagePath picks a banner path by model. Its default branch only breaks, so a model without a case leaves BannerImagePath holding whatever an earlier call put there. The comment on that branch admits this: the previous banner stays, or null if none was ever set. The outcome for the same model therefore depends on what was selected before it, which is wrong for a property that should describe the current model.

Take Type_L650 followed by a model with no case. Today the first call gives L650\Banners\local-ban.png and the second leaves that path in place, so the L650 picture sits over a different model. With the default branch assigning null, the second call gives null. If the very first model has no case, the result is null both today and afterwards.

I prefer null to a generic fallback picture because the switch names no neutral image, and a guessed path could point at a missing file. Throwing would be too harsh for a model that merely has no artwork. Null is also already a value the property can hold, so whatever binds to it probably copes, though the view still has to be checked for how it renders a banner that disappears after one was shown. The assignment goes through the property and not the field, because the setter raises the change notification and skips it when the value is equal. Going from a banner to none notifies once, and moving between two models without banners stays silent.

The property documentation should state that null means the current model has no banner, and the method summary should say that it clears as well as sets. A test should pin down three steps: a listed model gives its path, an unlisted one after it gives null with one notification, and returning to the listed model restores the path.

@@ -91,10 +91,11 @@
         public DanteBulkIOViewModel DanteBulkIO { get { return m_danteBulkIo; } private set { m_danteBulkIo = value; } }
 
         /// <summary>
-        /// Gets || sets the banner image path.
+        /// Gets the banner image path for the current model.
         /// </summary>
         /// <value>
-        /// The banner image path.
+        /// The banner image path, or <c>null</c> when the current model has no banner. It never
+        /// refers to the banner of a previously selected model.
         /// </value>
         public string BannerImagePath { get { return m_bannerImagePath; } private set { if (value == m_bannerImagePath) { return; } m_bannerImagePath = value; OnPropertyChanged(); } }
 
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Sets the path of the image.
+        /// Sets the banner image path to match the given model, clearing it when the model has
+        /// no banner.
         /// </summary>
         /// <param name="model">Active Stage Box Type</param>
         private void SetImagePath(Model model)
@@ -178,8 +180,11 @@
                     BannerImagePath = "L650\\Banners\\local-ban.png";
                     break;
 
-                // An unlisted model leaves the previous banner, or null if none was ever set.
+                // An unlisted model has no banner. Clear the path so that the banner of the
+                // previous model is not shown for different hardware; the property setter
+                // notifies the view only if a banner was set before.
                 default:
+                    BannerImagePath = null;
                     break;
             }
         }
